The stage 18 test leaves two parts of the puzzle loosely checked. At the door it tries only 0,0,0,0 before the right setting, so a keypad that ignored some of the dials would still pass. On the soap it checks only that the ruler turns, not that the ruler leaves the item box or comes back on closing, though it checks all of that on the note. We want near-miss settings refused, with the second, third and fourth dials each wrong alone, and the soap held to the same checks as the note. Nothing checked today may be lost.

The test walks the stage from start to finish: it takes the ruler, lays it on the open note, turns it, does the same on the soap, and then works the door. The walk is sound, but what it proves is uneven. Two places assert much less than they could, and both concern the puzzle itself, not the scenery around it.

The first is the door. The test opens the keypad, presses enter with every dial at rest, expects a refusal, then steps dial 1 once, dial 2 twice and dial 3 four times and expects the door to accept. That gives one wrong answer and one right answer, and the wrong one differs from the right one in three dials at once. Suppose the keypad compared only the last dial. At 0,0,0,0 it would refuse, since 0 is not 4, and at 0,1,2,4 it would accept, so the present lines would pass. The same holds for a keypad that looks only at the second dial or only at the third.

What separates a real four-dial check from these is a setting where exactly one dial is off. I pick 0,0,2,4, then 0,1,1,4, then 0,1,2,3: each is one step short on a single dial. The keypad that reads only the last dial opens at 0,0,2,4, where the test now demands a refusal, so it fails there. At 0,1,2,3 the test also rules out a check that drops the last dial. The all-zero setting stays as the first case, because it is what the test covers today and it is the state a player meets on opening the door.

These three near misses cannot be reached one after another in a single session by stepping down only. Going from 0,0,2,4 to 0,1,1,4 needs the third dial to go back by one. The key list does hold Up_0 to Up_3, but the test never presses them, and I do not want the door check to rest on a second control whose behaviour nothing here establishes. Stepping past the last digit would be another way back, and it has the same fault. So each wrong setting becomes its own case of a theory, starting from a fresh stage with all dials at 0.

Every wrong setting I choose lies at or below the right one on each dial, so the same session can finish the job. After the refusal the test steps the dials by what is left, 1, 2 and 4 less the starting values, and presses enter again. For 0,1,2,3 that is no step on the second and third dials and one on the fourth. For 0,0,0,0 the remainder is 1, 2 and 4, which is exactly the sequence the test performs now. This keeps the acceptance check in all four cases, and it also shows that a refused setting can be corrected by moving only the dial that is wrong.

The first dial stays out of this. Its right value is 0, so no setting lies below it, and a case with it wrong could not be corrected by stepping down without going all the way round. I leave it at rest, say so where the dials are stepped, and accept that a keypad ignoring the first dial alone still slips through. That is a narrower hole than the present one, and closing it depends on how the up keys or the wrap behave, which deserves a check of its own.

The second weak place is the soap. On the note the test asserts that the ruler is active, that it is gone from the item box, that a tap on 回転 brings its angle to 270, and that closing the view hides it and puts it back in the box. On the soap it asserts only the 270. If the stage left the ruler in the box while it lay on the soap, or lost it for good on closing, the present lines would not notice. Losing it matters most in play, because a player who wants to go back to the note would have no ruler to lay there.

I could copy the missing assertions beside the soap, but two parallel blocks are how the checks drifted apart to begin with. One shared sequence that takes the view and the part to tap serves both: for the note the part is 開く, for the soap it is 石鹸. I make it a local function so it uses the running stage directly, without having to spell out a type this code never names. The steps inside keep the order they have on the note, so no note assertion goes missing or changes its meaning.

Stepping the dials and pressing enter happens twice per case, so that also becomes one small helper, a static one because it needs only the keypad. It keeps the ten engine steps after each dial press and after enter, as now. The one difference in handling is that, in the near-miss cases, the dials move before any refusal has taken place, whereas today they move only after one. An open keypad should accept that, since it is what a player would do first.

The cost is that the whole walk runs four times instead of once. I prefer that to a separate door test, which would need the long stage setup repeated or pulled out. The cases rely on each one getting a clean stage, which the StageTest base class probably provides, and that is worth confirming when they first run. The soap assertions likewise expect the stage to treat both views alike; if one of them fails, the first place to look is the stage's handling of the ruler on the soap, not the test. The comment at the top of the file gains the near misses and the ruler's return, so it still describes what is covered.

@@ -1,4 +1,4 @@
-// S18: the ruler laid over the note and the soap and turned; the four dials of the door set to 0,1,2,4.
+// S18: the ruler laid over the note and the soap, turned and given back; the four dials of the door refused short of 0,1,2,4 and set to it.
 using System.Linq;
 using Tenkey.Texture2D;
 using UnityEngine;
@@ -27,8 +27,22 @@
 				});
 		}
 
-		[Fact]
-		public void TheRulerOverTheNoteAndTheSoapGivesTheDials()
+		/// <summary>Steps the second, third and fourth dials down so many times and presses enter; the first stays at 0.</summary>
+		static void TryDials(St18_Tenkey2D pad, int second, int third, int fourth)
+		{
+			foreach (var (dial, steps) in new[] { (1, second), (2, third), (3, fourth) })
+				for (int i = 0; i < steps; i++) { pad.OnDown(StagePuzzles.Key(pad, "Down_" + dial)); EngineHost.Step(10); }
+			pad.OnEnter(StagePuzzles.Key(pad, "Enter"));
+			EngineHost.Step(10);
+		}
+
+		// The wrong setting tried first: all dials at rest, then each of the last three one step short on its own.
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(0, 2, 4)]
+		[InlineData(1, 1, 4)]
+		[InlineData(1, 2, 3)]
+		public void TheRulerOverTheNoteAndTheSoapGivesTheDials(int second, int third, int fourth)
 		{
 			var rig = StageRig.Start<GameStage18>("Stage18", r =>
 			{
@@ -49,6 +63,21 @@
 				}, "Up_0", "Up_1", "Up_2", "Up_3", "Down_0", "Down_1", "Down_2", "Down_3", "Enter");
 			});
 
+			// Laid on a view, the ruler leaves the box and a short tap turns it; closing the view gives it back.
+			void LayAndTurnRuler(string view, string part)
+			{
+				rig.SelectItem("定規(アイテム)");
+				rig.TapUp(view, part);
+				var ruler = rig.Up(view, "定規");
+				Assert.True(ruler.IsActive);
+				Assert.Null(rig.Box("定規(アイテム)"));
+				rig.TapUp(view, "回転");
+				Assert.Equal(270f, ruler.transform.localEulerAngles.z, 1);
+				StagePuzzles.CloseUps(rig);
+				Assert.False(ruler.IsActive);
+				Assert.NotNull(rig.Box("定規(アイテム)"));
+			}
+
 			rig.TapBg("机", "机の右の引き出し");
 			Assert.Equal(new[] { "何かある" }, rig.ReadText());
 			rig.TapUp("机の右の引き出し", "定規");
@@ -59,37 +88,18 @@
 			rig.TapUp("ノート(アイテム)", "閉じる");
 			Assert.Equal(new[] { "ノート開く" }, rig.ReadText());
 
-			// The ruler laid on the open note, and a short tap turns it.
-			rig.SelectItem("定規(アイテム)");
-			rig.TapUp("ノート(アイテム)", "開く");
-			var noteRuler = rig.Up("ノート(アイテム)", "定規");
-			Assert.True(noteRuler.IsActive);
-			Assert.Null(rig.Box("定規(アイテム)"));
-			rig.TapUp("ノート(アイテム)", "回転");
-			Assert.Equal(270f, noteRuler.transform.localEulerAngles.z, 1);
-			// Closing the note gives the ruler back; laid on the soap, it turns there too.
-			StagePuzzles.CloseUps(rig);
-			Assert.False(noteRuler.IsActive);
-			Assert.NotNull(rig.Box("定規(アイテム)"));
+			LayAndTurnRuler("ノート(アイテム)", "開く");
 			rig.TapBg("トイレ", "洗面台");
 			rig.ReadText();
 			rig.TapUp("洗面台", "石鹸");
 			Assert.Equal(new[] { "石鹸" }, rig.ReadText());
-			rig.SelectItem("定規(アイテム)");
-			rig.TapUp("石鹸(アイテム)", "石鹸");
-			rig.TapUp("石鹸(アイテム)", "回転");
-			Assert.Equal(270f, rig.Up("石鹸(アイテム)", "定規").transform.localEulerAngles.z, 1);
-			StagePuzzles.CloseUps(rig);
+			LayAndTurnRuler("石鹸(アイテム)", "石鹸");
 
-			// The dials at 0,0,0,0 are refused; 0,1,2,4 open the door.
+			// The dials short of 0,1,2,4 are refused; stepped on by what is missing, they open the door.
 			var pad = StagePuzzles.OpenKeypad<St18_Tenkey2D>(rig);
-			pad.OnEnter(StagePuzzles.Key(pad, "Enter"));
-			EngineHost.Step(10);
+			TryDials(pad, second, third, fourth);
 			StagePuzzles.AssertRefused(rig, pad);
-			foreach (var (dial, steps) in new[] { (1, 1), (2, 2), (3, 4) })
-				for (int i = 0; i < steps; i++) { pad.OnDown(StagePuzzles.Key(pad, "Down_" + dial)); EngineHost.Step(10); }
-			pad.OnEnter(StagePuzzles.Key(pad, "Enter"));
-			EngineHost.Step(10);
+			TryDials(pad, 1 - second, 2 - third, 4 - fourth);
 			StagePuzzles.AssertAccepted(rig, pad);
 			StagePuzzles.OpenDoorAndClear(rig, 18);
 		}
